The startup page can only re-run preparation after a failure or an update prompt. Once content is verified, "retry" goes straight to opening the game, so the player has no way to recheck content that may have changed on disk. The page should be able to ask for a fresh check at any time before the game opens.

The message handler dispatches page commands by name. "retry" is the only path back into `PrepareAsync` after the first "ready", and it is chosen only when `store is null`. Once preparation succeeds and `store` is set, "retry" calls `PlayAsync` instead. Any command the handler does not recognise falls through to `StartupEvents.TryEventPath` and is otherwise dropped. So if local files are damaged or replaced after the first verification, the player has to restart the launcher to get them checked again.

I want a separate "verify" command rather than changing what "retry" means. The page already relies on "retry" opening the game once content is ready, and changing that would break the current flow. `PrepareAsync` already does everything a recheck needs: it clears `store`, publishes "preparing", verifies, and ends in "ready", "update" or "error". In remote mode it also disposes the old `release` and builds a fresh one. So the new command only has to route to it. I place the branch before the `TryEventPath` check so a command literally named "verify" is not treated as a news path while neither `busy` nor `game` is set. `StartupProtocol.TryRead` probably accepts arbitrary command strings, since news paths arrive through the same channel, but that still has to be checked.

The danger is re-preparing while a game window exists, because `PrepareAsync` disposes `release`, which `PilotWindow` was given. The startup form is hidden once the game shows, but a page reload could still post messages. So I guard both the new branch and `PrepareAsync` itself with `game is not null`. The initial "ready" and "retry" calls always happen with `game` null, so their behaviour stays as it is. With an import source, a recheck imports again, exactly as a "retry" after an error does today. The `busy` doc comment also needs to mention that verify is ignored while busy.

For example, if the page sits in phase "ready" with a store and posts "verify", today nothing happens. Afterwards it receives "preparing", then "verifying" progress, then "ready" again, or "error" with `store` left null, so a later "retry" prepares again. Tests should cover three cases: verify while `busy` does nothing, verify with a game open does nothing, and verify after success clears and re-sets `store`.

@@ -42,7 +42,7 @@
     private PilotWindow? game;
     /// <summary>
     /// Set while a prepare, play or update runs; each entry point returns early when it is set, and
-    /// retry is ignored.
+    /// retry and verify are ignored.
     /// </summary>
     private bool busy;
     /// <summary>
@@ -146,6 +146,13 @@
                     await UpdateLauncherAsync();
                 else if (command == "events-refresh")
                     await LoadEventsAsync();
+                else if (command == "verify" && !busy && game is null)
+                {
+                    // Verify repeats preparation on request even when a verified store exists, so
+                    // content that changed on disk after the first check can be checked again
+                    // before the game opens.
+                    await PrepareAsync();
+                }
                 else if (StartupEvents.TryEventPath(command, out string path))
                 {
                     try
@@ -270,7 +277,9 @@
 
     private async Task PrepareAsync()
     {
-        if (busy || lifetime.IsCancellationRequested)
+        // Refuses to run once a game window exists, since a remote preparation disposes the
+        // release session that window was given.
+        if (busy || game is not null || lifetime.IsCancellationRequested)
             return;
         busy = true;
         // Clearing store blocks PlayAsync while preparing and makes retry choose preparation if
